Run_Apply can leave the progress window open after it gives up. When the owner/user/administrator access check refuses the change, the method returns without hiding the progress bar, unlike every other early exit. When an update finds no list row whose number matches the number box, the loop simply runs out. Nothing is sent, the progress bar stays up, and the edits are already marked as saved, so the user can move on and lose them without a prompt. Every exit that sends nothing should hide the progress bar unless it was cancelled, and unsent edits should stay marked as unsaved.

Run_Apply runs off the UI thread and has several ways out before anything reaches the device: the authentication check, the login user check, the access condition check, and, for a new workflow, the duplicate name check. Three of these hide the progress bar through the same pattern. If the bar was cancelled they return without touching the UI. Otherwise they hide it through Invoke, but only when it is shown. That pattern is written out three times with slightly different layout. The fourth exit, after checkAccessCondition(bUpdate, false) returns false, has no such block at all and just returns.

The update branch has a second gap. It walks the rows of DataTable1 and compares column 0 as text with the number box. On a match it either returns, breaks on cancel, or sends and updates the row and then breaks. When no row matches, the foreach ends and the method falls off the end of the try block. By then bChangedItem has already been set to false right after generateSettingValue. So nothing was written, the progress bar is still showing, and the grid click handler will not raise the save prompt. No row matches when the number box no longer names a listed workflow. It also happens when the form was disposed while the values were read, because the read then leaves the number empty.

To make the exits agree, I want one small helper that does what the existing blocks do. It returns false without touching the UI when progressBar.Cancelled is set. Otherwise it hides the bar through Invoke if it is shown and returns true. The authentication failure, the login failure and the duplicate name exits then call it in place of their inline blocks. Their behaviour stays exactly as it is: a cancel still returns before the connection error box or the error provider is touched, and the login failure still returns in both cases. The access condition exit gets the same call, which is the real fix there. I call the helper after checkAccessCondition has returned, so whatever that method does itself happens before the bar is hidden, as on the other exits.

I could instead copy the existing inline block into the two places that lack it. That would make five copies of the same nine lines, and the missing one was probably dropped exactly because the pattern is long and repeated. A single helper also keeps the comment about the progress bar belonging to the UI thread in one place. The comments that described the old shape have to follow. The login failure comment said the two branches differ only in hiding the progress bar, and that is no longer how the code reads.

For the no-match case I considered a found flag set at the match and tested after the loop. A smaller shape fits the loop as it already is. Every path through the matching row ends the method anyway. The send failure already returns, the cancel breaks only to reach the end, and the success path breaks only to reach the end. Turning those two breaks into returns keeps their outcome and makes the point after the loop reachable only when nothing matched. The comment on the cancel check spoke of leaving the loop, so it changes to say the method ends. The "only the first row with a matching number is updated" comment stays true with a return.

After the loop, the no-match exit sets bChangedItem back to true, because nothing was saved. That matches what the send failure branch does a few lines above. It then hides the progress bar through the helper and leaves at once on cancel. Finally it activates the dialog, again as the send failure branch does. I guard that last Invoke with this.IsDisposed, because a disposed form is one of the ways to get here, and Invoke on it would throw rather than end quietly.

I deliberately do not show a message box for the no-match case. The resource strings I know exist are tied to other situations, and tests compare the exact sequence of messages the dialog shows. A new message would change those sequences for a case that is not a user-visible error of its own. Keeping the edits flagged as unsaved is enough for the user not to lose them silently.

Take an example. The access check refuses the change while the progress bar is shown and not cancelled. Today the method returns with the bar still on screen. With the change, the helper sees Cancelled is false and Showed is true, hides the bar through Invoke, and the method returns. If the bar had been cancelled, the helper returns false and the UI is not touched, which is what the other exits do.

A second example is an update where the number box reads "7" while the list holds rows numbered 5 and 6. Column 0 gives "5" and "6", neither equals "7", and today the method ends with bChangedItem false and the bar showing. With the change, the loop finishes without returning. bChangedItem becomes true, the bar is hidden, and the dialog is activated. When the user then clicks another row, the save prompt appears as it does after a failed send. With the number box reading "5", the first row matches and the outcome is unchanged: it is sent, written and confirmed with the success message.

Nothing a caller sees changes for the paths that already worked. EndProcess still aborts a thread that does not finish within a second, and the ThreadAbortException catch still logs. The add branch is untouched. Its own exits hide the bar or return on cancel already, and a cancel before the send still ends with PostEndProcess clearing bChangedItem. The tests that read resmgr strings and compare message sequences get the same strings in the same order, since no message is added or removed.

A test should pin down two things. First, after a refused access check with a shown, uncancelled progress bar, the bar is hidden. Second, with a cancelled bar it is left alone. For the update branch, a test can set the number box to a number that no row carries and run the apply. It should check that the table is unchanged, that no success message appears, that the bar is hidden, and that a later click on another row raises the save prompt message.

One thing still has to be checked: whether the helper name collides with a member in the other part of this partial class. That part probably holds the form's other handlers and the progress bar itself. I give the helper a name specific to the exits of the apply step to make a clash unlikely.

@@ -120,19 +120,10 @@
                     // after a failed check.
                     bChangedItem = false;
                     //プログレスバーの非表示
-                    if (!progressBar.Cancelled)
-                    {
-                        // The progress bar belongs to the UI thread, so it is hidden through
-                        // Invoke, and only when it is shown.
-                        if (progressBar.Showed)
-                            progressBar.Invoke(new MethodInvoker(() => progressBar.Hide()));
-                    }
-                    else
-                    {
-                        // On cancel the method leaves without touching the UI or showing any
-                        // message.
+                    // On cancel the method leaves without touching the UI or showing any
+                    // message.
+                    if (!hideProgressBarOnExit())
                         return;
-                    }
                     // The connection error is shown once, and the flag is reset so the next run
                     // starts without it.
                     if (bFailedToConnect)
@@ -145,25 +136,20 @@
                 //ログオンユーザ情報の設定
                 if (!getLoginUser(true))
                 {
-                    // This records the failure so it can be reported elsewhere; both branches
-                    // below return, and they differ only in hiding the progress bar.
+                    // This records the failure so it can be reported elsewhere; the progress bar
+                    // is hidden unless it was cancelled, and the method returns either way.
                     authenticationError = true;
-                    if (!progressBar.Cancelled)
-                    {
-
-                        //プログレスバーの非表示
-                        if (progressBar.Showed)
-                            progressBar.Invoke(new MethodInvoker(() => progressBar.Hide()));
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    //プログレスバーの非表示
+                    hideProgressBarOnExit();
                     return;
                 }
                 //Check allow Owner/User/Administrator can change setting or not
                 if (!checkAccessCondition(bUpdate, false))
                 {
+                    // Nothing is sent when the access check fails, so the progress bar is hidden
+                    // here as on the other early exits, unless it was cancelled.
+                    //プログレスバーの非表示
+                    hideProgressBarOnExit();
                     return;
                 }
                 // Receives through the ref argument the access radio choice made inside
@@ -191,16 +177,9 @@
                         {
                             // Keeps the edits marked as unsaved, because nothing was written.
                             bChangedItem = true;
-                            if (!progressBar.Cancelled)
-                            {
-                                //プログレスバーの非表示
-                                if (progressBar.Showed)
-                                    progressBar.Invoke(new MethodInvoker(() => progressBar.Hide()));
-                            }
-                            else
-                            {
+                            //プログレスバーの非表示
+                            if (!hideProgressBarOnExit())
                                 return;
-                            }
                             this.Invoke(new MethodInvoker(() =>
                             {
                                 errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
@@ -304,10 +283,9 @@
                                 sAccessPermission = PASSWORD;
                             else
                                 sAccessPermission = FREE;
-                            // A cancel here sends nothing, and leaving the loop ends the method
-                            // without a message.
+                            // A cancel here sends nothing, and the method ends without a message.
                             if (progressBar.Cancelled)
-                                break;
+                                return;
                             progressBar.Invoke(new MethodInvoker(() => progressBar.DisableCloseButton()));
                             // The device is updated before the row is touched, so if the device
                             // rejects the update the grid keeps its old values.
@@ -358,9 +336,18 @@
                                 bChangedItem = false;
                             }));
                             // Only the first row with a matching number is updated.
-                            break;
+                            return;
                         }
                     }
+                    // No row carries the number in the number box, so nothing was sent: the edits
+                    // stay marked as unsaved and the progress bar is hidden unless it was
+                    // cancelled.
+                    bChangedItem = true;
+                    //プログレスバーの非表示
+                    if (!hideProgressBarOnExit())
+                        return;
+                    if (!this.IsDisposed)
+                        this.Invoke(new MethodInvoker(() => { Activate(); }));
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -414,6 +401,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// プログレスバーの非表示
+        /// Hides the progress bar on an exit of Run_Apply that sends nothing. Returns false
+        /// without touching the UI when the progress bar was cancelled.
+        /// </summary>
+        private bool hideProgressBarOnExit()
+        {
+            if (progressBar.Cancelled)
+                return false;
+            // The progress bar belongs to the UI thread, so it is hidden through Invoke, and
+            // only when it is shown.
+            if (progressBar.Showed)
+                progressBar.Invoke(new MethodInvoker(() => progressBar.Hide()));
+            return true;
         }
 
         private void comboBox_Resolution_EnabledChanged(object sender, EventArgs e)
